Files served from the offline index cache are often labelled with the wrong content type. Only .html, .css, .js, .png, .jpg and .gif are recognised, and only in lower case. Everything else is reported as application/json. That includes SVG icons, web fonts, .jpeg and .ico images, and any upper-case extension such as ".PNG". The WebView can then refuse fonts or render images badly when the app runs from the cache.

Cached assets should get the usual MIME type for these common extensions, whatever their case. Unknown extensions and paths without an extension should keep today's application/json fallback.

When ShouldInterceptRequest serves a cached asset, it takes the extension from the request path with Path.GetExtension. The one exception is "/css-override", which is forced to ".css". The extension then goes through a switch with six cases, and the switch's default sets "application/json". The switch compares strings exactly. A manifest path ending in ".PNG" or ".Js" therefore misses its case and falls to the default, even though it names the same kind of file. Modern front-end builds also emit types the switch has never heard of: SVG icons, woff and woff2 fonts, .jpeg photos, favicons and webp images. All of these reach the WebView labelled as JSON.

Browsers are strict about some of this. An SVG image labelled as JSON does not render as an image. Fonts with the wrong type can be rejected or produce console warnings. The bytes are correct; only the label is wrong. The fix belongs entirely in how the type is chosen, and decryption and the manifest lookup do not need to change.

I want to replace the switch with a table lookup. The table is a static Dictionary keyed by extension and built with StringComparer.OrdinalIgnoreCase, so case handling comes from the comparer rather than from lower-casing each path. Adding more case labels to the switch would also work, but it would still be case-sensitive, or would need a ToLowerInvariant on the way in. A table keeps each mapping on one readable line, and the next missing type becomes a one-line addition. A small static helper, GetContentType, looks up the extension and returns "application/json" when the extension is empty or not in the table. This keeps the existing fallback exactly. I put the helper next to the constructor so ShouldInterceptRequest shrinks to a single call.

Every existing mapping must stay byte for byte the same, because the cached pages already work with them. ".jpg" keeps mapping to "image/jpg", not "image/jpeg", so responses for current .jpg assets do not change. The new entries are ".htm", ".json", ".jpeg", ".svg", ".ico", ".webp", ".woff", ".woff2", ".ttf" and ".txt". ".json" maps to the same value the default already gives, but listing it makes that intent explicit.

Some things stay the same. The "UTF-8" encoding argument on WebResourceResponse is left alone, because that is a separate concern from the MIME type. The "/css-override" special case still forces ".css" before the lookup, so the theme stylesheet still comes back as "text/css". Empty-body responses for missing manifest entries or failed decryption return before this point and are unaffected.

Two examples show the difference. A request for "https://w3gen…/img/LOGO.PNG" whose path is in the manifest yields the extension ".PNG". Today it misses the ".png" case and is served as "application/json". With the table it is served as "image/png". A request whose path ends in "/fonts/icons.woff2" goes from "application/json" to "font/woff2". A path with no extension, such as "/config", gives an empty extension. It is "application/json" both before and after.

For edge cases: Path.GetExtension returns only the last extension, so "/app.min.js" still gives ".js", and the empty string for extensionless paths is handled by the explicit check in the helper. The helper is static and the table is read-only after its initializer runs, so concurrent intercepted requests on WebView threads can share it safely. Nothing in the public surface changes. The construction, IsManifestLoaded, LoadManifest and DownloadIndexAsync calls made by ErpAppWebFragment compile and behave as before.

A test should pin the mixed-case behaviour, with ".PNG" and ".Css" mapping the same as their lower-case forms. It should check the new types, with ".svg" giving "image/svg+xml" and ".woff2" giving "font/woff2". It should also check that the old values survive untouched: ".jpg" gives "image/jpg", ".gif" gives "image/gif", and both an unknown extension like ".mp3" and an empty extension give "application/json". The comment above the lookup currently cites ".svg" as an example of the fallback. That is no longer true, so the comment needs to change to name a still-unknown extension instead.

@@ -43,6 +43,29 @@
 		/// </summary>
 		Dictionary<string, string> manifest;
 		public bool IsManifestLoaded;
+		/// <summary>
+		/// MIME types by file extension for intercepted responses; the comparer makes ".PNG" and
+		/// ".png" equivalent.
+		/// </summary>
+		static readonly Dictionary<string, string> contentTypes=new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{".html","text/html"},
+			{".htm","text/html"},
+			{".css","text/css"},
+			{".js","text/javascript"},
+			{".json","application/json"},
+			{".png","image/png"},
+			{".jpg","image/jpg"},
+			{".jpeg","image/jpeg"},
+			{".gif","image/gif"},
+			{".svg","image/svg+xml"},
+			{".ico","image/x-icon"},
+			{".webp","image/webp"},
+			{".woff","font/woff"},
+			{".woff2","font/woff2"},
+			{".ttf","font/ttf"},
+			{".txt","text/plain"},
+		};
 		private string GetPassphrase()
 		{
 			return "<ENCRYPTION_PASSPHRASE>";
@@ -57,6 +80,17 @@
 			cacheDirectory=Path.Combine(PlatformUtils.GetAppDataDirectoryPath(),"index_cache");
 			host=hostName;
 			homePageUrl=string.Format("https://{0}/index.html",host);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static string GetContentType(string ext)
+		{
+			// Unknown or missing extensions keep the application/json fallback.
+			string contentType;
+			if(String.IsNullOrEmpty(ext)||!contentTypes.TryGetValue(ext,out contentType))
+			{
+				return "application/json";
+			}
+			return contentType;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Obsolete("deprecated")]
@@ -154,34 +188,10 @@
 					return new Android.Webkit.WebResourceResponse("text/html","UTF-8",new MemoryStream(Encoding.UTF8.GetBytes("")));
 				}
 			}
-			// The extension picks the MIME type; anything unlisted, e.g. ".svg" or no extension,
-			// is reported as application/json.
+			// The extension picks the MIME type regardless of case; anything unlisted, e.g. ".mp3"
+			// or no extension, is reported as application/json.
 			var ext=uri=="/css-override"?".css":Path.GetExtension(uri);
-			var contentType=string.Empty;
-			switch(ext)
-			{
-			case ".html":
-				contentType="text/html";
-				break;
-			case ".css":
-				contentType="text/css";
-				break;
-			case ".js":
-				contentType="text/javascript";
-				break;
-			case ".png":
-				contentType="image/png";
-				break;
-			case ".jpg":
-				contentType="image/jpg";
-				break;
-			case ".gif":
-				contentType="image/gif";
-				break;
-			default:
-			contentType="application/json";
-			break;
-			}
+			var contentType=GetContentType(ext);
 			return new Android.Webkit.WebResourceResponse(contentType, "UTF-8", new MemoryStream(data));
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
